The business process report only tells a consumer how many report items carry each instance status. An instance that went through several steps or had several participants appears in several items, so it is counted several times, and the figures cannot answer how many instances are running or finished. Consumers should be able to read, after loading a report, the number of distinct instances per status, and look up an instance by its ID to get its name, status and the items that belong to it. The existing status figures must stay exactly as they are, because callers may depend on them, but their documentation should say what they count.

The status count in the parser is a plain tally. For the item being read it looks up the instance status in statusReportMap, starts at 0 when the key is absent, and stores the incremented value. Nothing in that step looks at which instance the item belongs to, so the number under a status is the number of items carrying it. The property that hands the map out is documented only as a status report, which leaves a reader free to take it for a count of instances.

The difference matters because an item is not an instance. The database helper fills each item with step fields and participant fields alongside the instance ones, so one instance probably yields an item for every step, and more where a step has several participants. The longer an instance has been through its workflow, the more weight it gets in the tally. A status shared by a few long instances can look far more common than one shared by many short ones.

Take a report with four items. Three belong to one instance with status Running, and the fourth belongs to a second instance with status Completed. Under the present lines StatusReport ends with Running at 3 and Completed at 1, although there is one instance of each. With the change StatusReport still gives 3 and 1, and the new InstanceStatusReport gives 1 and 1. InstanceReport holds two entries, the first with three items and the second with one.

The obvious shortcut is to make the existing tally skip instances it has already seen. I do not want that. StatusReport is public, its numbers may already feed a chart or a page, and a silent change of meaning would be hard to notice from the outside. A separate property keeps the old figures intact and lets a consumer choose. What I do change on the old one is its summary, which now says that it counts items and that an instance with several items is counted once for each of them.

I also weigh leaving the grouping to consumers, since they can already walk the items and compare InstanceId. That works, but each consumer has to repeat the same grouping, and the parser already groups the same items by step and hands the result out as a dictionary. An instance view fits that pattern, and the parser sees every item exactly once at the point where the grouping is cheap: one dictionary lookup per item.

The grouping key is InstanceId, a Guid. Names are unsuitable because nothing in these lines makes an instance name unique, and two instances sharing a name would be merged. A Guid is a value type, so there is no null key to worry about, unlike the string keys of the other maps. Typing the dictionary by Guid also means that a consumer holding an item can pass its InstanceId directly, without formatting it first.

Placement inside the loop needs a little care. Just above the tally, the status is replaced by String.Empty in one branch, which presumably covers an item without a status. The instance block goes after that replacement, so the status it copies is already the cleaned one. Were it placed earlier, a null status could reach the lookup in the new status map, and a dictionary throws on a null key. Placed here, such an instance is counted under the empty string, the same key the old tally uses for it.

The count per instance status goes up only in the branch that creates the entry for an instance, so the first item of each instance decides. If two items of one instance ever carried different statuses, the instance would be counted once under the first status read, and InstanceStatus on its entry would show that same value. I prefer that to counting it under both, because the sum over all statuses then always equals the number of entries in InstanceReport. In practice the items come from one report run, so they probably agree.

The entry for an instance is a small new class, BusinessProcessInstanceReportItem. It copies the name and status from the first item and keeps a list of all items of that instance in the order they are read. I leave start and end dates off it: each item in the list already has them, and the list is never empty once parsing is done, because the item that creates the entry is added to it straight away. The list holds references to the same item objects, so the extra memory is a reference per item plus one small object and its list per instance.

Name and status have private setters, so a consumer cannot make an entry disagree with the count it contributed to. The name is copied as it stands, so a missing name stays whatever the parser put on the item. The two dictionaries are handed out directly, as the existing step and status properties do, so the new members behave like their neighbours rather than introducing a different access style.

Nothing about the stored form changes. The grouping uses only values that the parser has already put on the item, so a report saved earlier gives the new figures when it is loaded, with no need to generate it again. A document that yields no items leaves both new dictionaries empty rather than null, since they are created together with the other maps. The summary of the parsing method lists the reports it builds, so it has to mention the instance report as well.

A test should load a report with the four items from my example and pin all three results: StatusReport at 3 and 1, InstanceStatusReport at 1 and 1, and InstanceReport with item lists of three and one in reading order. A second case should interleave the items of two instances, to show that grouping does not depend on them being adjacent. A third should give two instances the same name and check that they stay apart, and a fourth should use an item with an empty status and expect it under the empty key.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Status report.
+        /// Status report. Holds the number of report items for each instance status, so an
+        /// instance with several items is counted once for each of them.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, int> StatusReport
         {
@@ -42,6 +43,22 @@
         public System.Collections.Generic.Dictionary<string, StepCountInfo> StepReport
         {
             get { return stepReportMap; }
+        }
+
+        /// <summary>
+        /// Instance report. Holds one entry for each distinct instance, by instance ID.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<Guid, BusinessProcessInstanceReportItem> InstanceReport
+        {
+            get { return instanceReportMap; }
+        }
+
+        /// <summary>
+        /// Instance status report. Holds the number of distinct instances for each instance status.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, int> InstanceStatusReport
+        {
+            get { return instanceStatusReportMap; }
         }
         #endregion
 
@@ -79,7 +96,7 @@
         }
 
         /// <summary>
-        /// Reads the report items and builds the participant, step and status reports.
+        /// Reads the report items and builds the participant, step, status and instance reports.
         /// </summary>
         /// <param name="document">The report document.</param>
         protected override void ParseDocument(XmlDocument document)
@@ -161,11 +178,26 @@
                         item.InstanceStatus = String.Empty;
                     }
 
+                    // Create instance report
+                    BusinessProcessInstanceReportItem instanceItem;
+                    if (!instanceReportMap.TryGetValue(item.InstanceId, out instanceItem))
+                    {
+                        instanceItem = new BusinessProcessInstanceReportItem(item);
+                        instanceReportMap[item.InstanceId] = instanceItem;
+
+                        // Only the first item of an instance adds to the instance status count.
+                        int instanceCount;
+                        if (!instanceStatusReportMap.TryGetValue(instanceItem.InstanceStatus, out instanceCount))
+                            instanceCount = 0;
+                        instanceStatusReportMap[instanceItem.InstanceStatus] = ++instanceCount;
+                    }
+                    instanceItem.ReportItems.Add(item);
+
                     int count;
                     if (!statusReportMap.TryGetValue(item.InstanceStatus, out count))
                         count = 0;
                     // The pre-increment stores the new count, for example 0 then 1 on the first
-                    // occurrence.
+                    // occurrence. Every item is counted here, not every instance.
                     statusReportMap[item.InstanceStatus] = ++count;
                 }
             }
@@ -266,6 +298,46 @@
         private Dictionary<string, StepCountInfo> stepReportMap = new Dictionary<string, StepCountInfo>();
         //Key is InstanceStatus.
         private Dictionary<string, int> statusReportMap = new Dictionary<string, int>();
+        //Key is InstanceId.
+        private Dictionary<Guid, BusinessProcessInstanceReportItem> instanceReportMap = new Dictionary<Guid, BusinessProcessInstanceReportItem>();
+        //Key is InstanceStatus, each instance is counted once.
+        private Dictionary<string, int> instanceStatusReportMap = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Report items of a single business process instance.
+    /// </summary>
+    public class BusinessProcessInstanceReportItem
+    {
+        /// <summary>
+        /// Creates the entry from the first report item of the instance.
+        /// </summary>
+        /// <param name="item">First report item of the instance.</param>
+        public BusinessProcessInstanceReportItem(BusinessProcessDataReportItem item)
+        {
+            InstanceName = item.InstanceName;
+            InstanceStatus = item.InstanceStatus;
+        }
+
+        /// <summary>
+        /// Instance name.
+        /// </summary>
+        public string InstanceName { get; private set; }
+
+        /// <summary>
+        /// Instance status.
+        /// </summary>
+        public string InstanceStatus { get; private set; }
+
+        /// <summary>
+        /// Report items of the instance, in the order they are read.
+        /// </summary>
+        public List<BusinessProcessDataReportItem> ReportItems
+        {
+            get { return reportItems; }
+        }
+
+        private List<BusinessProcessDataReportItem> reportItems = new List<BusinessProcessDataReportItem>();
     }
 
     /// <summary>
